When a table is added or renamed and its name is already taken, finding the next free number gets slower with every table in the workbook, even tables whose names have nothing to do with the one requested. Copying sheets with many tables repeats that cost for each copy. Only names that begin the same way should cost anything, and reading them should be cheaper. The names handed out must stay as they are. One difference is welcome: an unrelated table whose trailing number is too large to convert should no longer make the operation fail.

The cost sits in the search for the largest suffix once a requested name turns out to be in the index. The code splits the name into a base and a number, then runs two loops from the found position, one up to the end of invokersByName and one down to zero. Both call UpdateMaxIndex and ignore its bool result, so each key is visited no matter what it looks like. A single collision therefore costs time in proportion to the whole index.

Each visit is also more expensive than it needs to be. UpdateMaxIndex calls SplitNameAndIndex on the key, which cuts out the base as a new string, usually cuts out the digits as another, and converts them, all before the base is compared. For a key of another base, all of that is thrown away. Table copies go through OneInZeroOut, and a copy normally starts with the name of its source, so I expect collisions to be the usual case there. Copying many tables then makes the total work grow roughly with the square of their number.

The present comment gives the reason for the full scan: names of another base can sort between names of the same base. That is true, but it only rules out stopping at the first different base. The index is ordered by OrdinalIgnoreCase, which compares character by character, so all keys starting with a given text sit next to each other. Table1x falls between Table1 and Table2, yet it still starts with Table. The key where the search begins starts with the base too, so walking outwards until a key lacks that prefix covers every candidate.

So I give the bool result of UpdateMaxIndex a more useful meaning: false when the key does not start with the base, true otherwise, and both loops break on false. Inside the block, a key counts only if its trailing digits begin exactly where the base ends. A base taken from a split never ends in a digit, so this is the same test as comparing the two bases, without building a string for it. Only a key that passes has its digits converted.

The obvious alternative is to remember the highest suffix per base. I decide against it because removals and renames would have to lower or recompute that value, otherwise the numbers handed out would differ from today's. Jumping to the end of the block with a binary search does not work either: in ordinal order Table10 comes before Table2, so the last key is not the largest number. Walking the block keeps the result exact and needs no extra state.

Take an index holding Alpha, Beta, Table, Table3 and Zone, and a request for Table. Today the loops split Table3, Zone, Beta and Alpha, the maximum goes from 1 to 3, and the name becomes Table4 if nothing else claims it. With the new scan, Table3 raises the maximum to 3, Zone ends the upward walk and Beta ends the downward one, while Alpha is never looked at. The answer is still Table4, and only one number gets converted instead of four keys being split.

There is one visible difference. Suppose the index holds Data99999999999999999999 and Table, and Table is requested again. At present the downward loop reaches the Data key, and Convert.ToInt64 throws an OverflowException because twenty nines do not fit in a long. With the new scan that key does not start with Table, so the walk stops there and the result is Table2. A key with the same base and an oversized number still throws, as it does now; I leave that alone because choosing a number in that case is a separate question.

Small cases need care when the split is taken apart. A name without digits counts as 1, and an empty string gives an empty base and 0, so the helper that reads the number keeps both values. A purely numeric name such as 42 has an empty base, and every key starts with an empty string. The scan then still crosses the entire index, but keys with letters before the digits are dismissed without allocating anything.

The gain has a limit. If hundreds of tables are called Table1, Table2 and so on, they all belong to one block and all still have to be read, so each collision stays linear in the size of that block, with one short string per numbered key instead of two. The comment on the sorted list should also say that the scan depends on its order, because swapping the comparer or the collection later would silently break the early stop.

Tests should go through OneInZeroOut and Rename. They should pin Table4 for the example above, a block with Table1x between Table1 and Table2, keys that differ only in case, a numeric name next to lettered ones, and the oversized unrelated suffix yielding Table2. A comparison against a plain full scan over assorted names would guard the claim about neighbouring keys best.

@@ -327,14 +327,16 @@
             //if  the original name does not end with a number, or ends with 1, then the first suffix will be 1 (ej name1 for name or name1 for name1). In other cases, it will be one more than the one suffix existing, ej name2 for name1, or name10 for name 1 and name9
             string originalName;
             long maskIndex;
-            // Scans every key with the same base and keeps the largest suffix, as names of another
-            // base can sort between them. Example: Table and Table3 exist, so Table gives 3 and
-            // the result is Table4.
+            // Keys that start with the base are neighbours in the index, so the scan walks away
+            // from the key found, in both directions, until a key does not start with it. Names of
+            // another base can sort between them (Table1x between Table1 and Table2) and are
+            // passed over. Example: Table and Table3 exist, so Table gives 3 and the result is
+            // Table4.
             SplitNameAndIndex(newName, out originalName, out maskIndex);
             for (int j = index + 1; j < invokersByName.Count; j++)
-                UpdateMaxIndex(j, originalName, ref maskIndex);
+                if (!UpdateMaxIndex(j, originalName, ref maskIndex)) break;
             for (int j = index - 1; j >= 0; j--)
-                UpdateMaxIndex(j, originalName, ref maskIndex);
+                if (!UpdateMaxIndex(j, originalName, ref maskIndex)) break;
 
             // After the index maximum is found, suffixes that testName reports as taken are
             // stepped over as well.
@@ -354,16 +356,22 @@
         }
 
         /// <summary>
-        /// Raises currentValue to this key's suffix only when the base matches; the bool result
-        /// just reports that match.
+        /// Raises currentValue to this key's suffix only when the base matches. The result is false
+        /// when the key does not even start with originalName, so no key further on in the same
+        /// direction can match either.
         /// </summary>
         private bool UpdateMaxIndex(int keyIndex, string originalName, ref long currentValue)
         {
-            string newOriginalName;
-            long newIndex;
-            SplitNameAndIndex(invokersByName.Keys[keyIndex], out newOriginalName, out newIndex);
+            string key = invokersByName.Keys[keyIndex];
             // The base is compared ordinally, ignoring case, as the keys themselves do.
-            if (!string.Equals(newOriginalName, originalName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!key.StartsWith(originalName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // originalName never ends with a digit, so the bases are equal exactly when the
+            // suffix starts where originalName ends.
+            int suffixStart = GetSuffixStart(key);
+            if (suffixStart != originalName.Length) return true;
+
+            long newIndex = GetSuffix(key, suffixStart);
             if (newIndex > currentValue) currentValue = newIndex;
             return true;
         }
@@ -378,12 +386,29 @@
             maskIndex = 0;
             if (string.IsNullOrEmpty(s)) return;
 
-            int i = s.Length - 1;
-            while (i >= 0 && char.IsDigit(s, i)) i--;
-
-            baseName = s.Substring(0, i + 1);
-            if (i + 1 >= s.Length) { maskIndex = 1; return; }
-            maskIndex = Convert.ToInt64(s.Substring(i + 1));
+            int suffixStart = GetSuffixStart(s);
+            baseName = s.Substring(0, suffixStart);
+            maskIndex = GetSuffix(s, suffixStart);
+        }
+
+        /// <summary>
+        /// Position where the trailing digits of s begin, or its length when it has none.
+        /// </summary>
+        private static int GetSuffixStart(string s)
+        {
+            int start = s.Length;
+            while (start > 0 && char.IsDigit(s, start - 1)) start--;
+            return start;
+        }
+
+        /// <summary>
+        /// The number from suffixStart on: 1 when there are no digits, 0 when s is empty.
+        /// </summary>
+        private static long GetSuffix(string s, int suffixStart)
+        {
+            if (s.Length == 0) return 0;
+            if (suffixStart >= s.Length) return 1;
+            return Convert.ToInt64(s.Substring(suffixStart));
         }
 
         public int AssertInstance()
@@ -483,7 +508,8 @@
         #region Private variables
         /// <summary>
         /// OrdinalIgnoreCase makes keys differing only in case collide and fixes the order that
-        /// IndexOfKey and Keys use.
+        /// IndexOfKey and Keys use. GetUniqueName relies on that order: keys starting with the same
+        /// text are always next to each other.
         /// </summary>
         private readonly SortedList<string, TTable> invokersByName = new SortedList<string, TTable>(StringComparer.OrdinalIgnoreCase);
 		#endregion
